The two limits rules for the upper value set a range only for the unit codes in their own tables. Any other code keeps whatever Min and Max were there before. After code 73, an unlisted code is still held to 0 to 2, so the accepted range depends on which code came earlier.

Whoever sets up either rule should be able to supply one range for all unlisted codes, replacing both bounds together. A range whose lower end is above its upper end, or that contains NaN, should be refused. Listed codes, and rules given no range, must behave as they do now.

Both limits classes work the same way. DoCalculate reads one 16-bit code from argument 0 and runs it through two chains of comparisons, one that writes Min and one that writes Max. Neither chain has a final branch, so a code that matches nothing writes nothing. The summaries say so openly: in the Cond_2 class every other code leaves Min and Max at their previous values, and in the Cond_3 class codes not listed keep the previous limits.

The trouble is what "previous" means. It is not a fixed range; it is whatever the last matching code left behind, or whatever the data object held before the rule first ran. Two devices reporting the same unlisted code can therefore end up with different limits, purely because of the order in which codes arrived. That is awkward for an upper value, because a narrow range left over from one unit can rule out perfectly sensible numbers in another.

A concrete case in the Cond_3 class: code 73 gives 0 to 2. If argument 0 then changes to 40, which is not in the table, both chains fall through and the object still has 0 to 2. Had the earlier code been 28, the same code 40 would sit under 0 to 200000000. With a supplied range of 0 to 500, code 40 gives 0 to 500 in both histories, while 73 and 28 keep giving their own ranges.

The Cond_2 class shows the same thing at a smaller scale. Code 65 gives 0 to 200, and a following code 70 leaves that range in place today. If the rule has been given 0 to 500, code 70 moves the object to 0 to 500, and going back to 65 restores 0 to 200, because the listed branches are tested first and are not touched.

I considered simply opening the range for every unlisted code, for instance with the smallest and largest float values. That would remove the dependence on history with less code, but it would change results for every existing setup that meets an unlisted code, and the summaries describe keeping the old limits as the intended behaviour. It would also pick a range on behalf of someone who may know a better one. So the range has to be something the caller opts into, and silence has to mean exactly what it means now.

I also prefer one method taking both numbers over two independent settable properties. With separate properties it would be easy to set only the upper one and leave Min stale, which is half of the same problem. SetUnlistedCodeLimits takes min and max together and stores both or neither. Since the two fields are only ever written there, testing _unlistedMin in the first chain and _unlistedMax in the second always gives the same answer, and an unlisted code moves both bounds or none.

The fields are nullable floats rather than plain floats with a special marker value. Zero is a legitimate bound, and every listed code already uses it for Min, so zero cannot stand for "not set". Null says that directly, and a freshly created rule starts out with it without any constructor, which means that existing construction of these classes is unaffected.

An inverted pair would make a range that nothing satisfies, so the method refuses it with an ArgumentException. I write the test as the negation of min being less than or equal to max rather than as min greater than max, because any ordering comparison with NaN is false: the negated form rejects NaN as well, while the direct form would let it through. Equal bounds are accepted, since a single permitted value is odd but consistent. The check comes before either field is assigned, so a refused call leaves any range given earlier intact. Throwing needs the System namespace, which I bring in at the top.

Placement matters in the two chains. The new branch goes at the end of each one, so it can only be reached once every listed code has been ruled out. That also keeps the existing remarks about the chains true: in the Cond_2 class each code still updates both bounds, and in the Cond_3 class every code in the Max chain still appears in the Min chain above. Argument 0 is still passed to CheckArgument and read as before; I need no additional argument, so the registered argument order does not have to change.

I keep the small method in each class instead of moving it into a common base. The header says the classes share no state, and the two limits rules have different tables, so a caller may well want different ranges for them. A base class would save a few lines, but it would alter the inheritance of two public types for the sake of two fields and one check. The header and the summaries of both DoCalculate methods do need new wording, because as written the summaries say that unlisted codes always keep the previous limits and the header does not mention a range for them.

One limitation is worth stating in the documentation of the method: it only stores the range and does not trigger a calculation. If it is called after the rule has already run, the object keeps its current limits until the next DoCalculate. The natural moment to call it is therefore when the dependency is created and attached, which is probably where the arguments are registered too. That setup code has to hold on to the concrete limits type long enough to make the call, and this still has to be checked.

Tests should pin the default first: without a supplied range, 73 followed by 40 leaves 0 to 2. With 0 and 500 supplied, the same sequence should end at 0 to 500, and a listed code afterwards should bring back its own range. The Cond_2 class deserves the same trio with 65 and 70. For the method itself, I would check that 5 and 1 is refused, that NaN in either position is refused, that equal bounds pass, and that a refused call does not disturb a range accepted before it.

@@ -4,8 +4,11 @@
  * DoCalculate, casts this.DataObject to its expected type, reads arguments from _arguments by
  * fixed position and passes each to calcInfo.CheckArgument before reading it. The Cond_2 and
  * Cond_3 classes use the same format and visibility rules and differ only in their code-to-limit
- * tables. The classes share no state, and each writes only attributes of its own data object.
+ * tables. Each limits class can also be given one range for the codes that its table does not
+ * list. The classes share no state, and each writes only attributes of its own data object.
  */
+using System;
+
 using ZenbeFen.Components.BrinoLin.DeviceModel;
 
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -104,9 +107,30 @@
 
 	public class HA_paramCurrOut1UpperValue_Cond_2_limits : AttributeDependency
 	{
-		/// <summary>
-		/// Only codes 64, 65 and 61 change the range. Every other code leaves Min and Max at their
-		/// previous values. Example: code 65 gives a range of 0 to 200.
+		// Both are null until SetUnlistedCodeLimits is called, and both are set afterwards.
+		private float? _unlistedMin;
+		private float? _unlistedMax;
+
+		/// <summary>
+		/// Sets the range to use when argument 0 holds a code other than 64, 65 or 61. It takes
+		/// effect at the next DoCalculate. Example: 0 and 500 give every such code a range of 0
+		/// to 500.
+		/// </summary>
+		public void SetUnlistedCodeLimits( float min, float max )
+		{
+			// The negated test also refuses NaN.
+			if (!(min <= max))
+			{
+				throw new ArgumentException( "min must be less than or equal to max" );
+			}
+			_unlistedMin = min;
+			_unlistedMax = max;
+		}
+
+		/// <summary>
+		/// Codes 64, 65 and 61 each have their own range. Every other code gets the range given to
+		/// SetUnlistedCodeLimits, or leaves Min and Max at their previous values if none was
+		/// given. Example: code 65 gives a range of 0 to 200.
 		/// </summary>
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
@@ -124,6 +148,10 @@
 			else if (((U16DataObject)arg0).Value == 61)
 			{
 				ddo_this.Min=0.0f;
+			}
+			else if (_unlistedMin.HasValue)
+			{
+				ddo_this.Min=_unlistedMin.Value;
 			}
 			// The Max chain is separate from the Min chain, so each code updates both bounds.
 			if (((U16DataObject)arg0).Value == 64)
@@ -137,6 +165,10 @@
 			else if (((U16DataObject)arg0).Value == 61)
 			{
 				ddo_this.Max=2000.0f;
+			}
+			else if (_unlistedMax.HasValue)
+			{
+				ddo_this.Max=_unlistedMax.Value;
 			}
 		}
 	}
@@ -246,9 +278,30 @@
 
 	public class HA_paramCurrOut1UpperValue_Cond_3_limits : AttributeDependency
 	{
+		// Both are null until SetUnlistedCodeLimits is called, and both are set afterwards.
+		private float? _unlistedMin;
+		private float? _unlistedMax;
+
+		/// <summary>
+		/// Sets the range to use when argument 0 holds a code other than 102, 29, 31, 73, 28, 30
+		/// or 33. It takes effect at the next DoCalculate. Example: 0 and 500 give every such code
+		/// a range of 0 to 500.
+		/// </summary>
+		public void SetUnlistedCodeLimits( float min, float max )
+		{
+			// The negated test also refuses NaN.
+			if (!(min <= max))
+			{
+				throw new ArgumentException( "min must be less than or equal to max" );
+			}
+			_unlistedMin = min;
+			_unlistedMax = max;
+		}
+
 		/// <summary>
 		/// Seven codes each set Min to 0 and a code-specific Max between 2 and 200000000. Example:
-		/// 73 gives 0 to 2, and 28 gives 0 to 200000000. Codes not listed keep the previous limits.
+		/// 73 gives 0 to 2, and 28 gives 0 to 200000000. Codes not listed get the range given to
+		/// SetUnlistedCodeLimits, or keep the previous limits if none was given.
 		/// </summary>
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
@@ -282,6 +335,10 @@
 			else if (((U16DataObject)arg0).Value == 33)
 			{
 				ddo_this.Min=0.0f;
+			}
+			else if (_unlistedMin.HasValue)
+			{
+				ddo_this.Min=_unlistedMin.Value;
 			}
 			// Code 102 and code 33 both give a Max of 200. Every code listed here also appears in
 			// the Min chain above.
@@ -312,6 +369,10 @@
 			else if (((U16DataObject)arg0).Value == 33)
 			{
 				ddo_this.Max=200.0f;
+			}
+			else if (_unlistedMax.HasValue)
+			{
+				ddo_this.Max=_unlistedMax.Value;
 			}
 		}
 	}
